Loading settings from a thread other than the UI thread is only partly safe. The load runs on the calling thread and queues just a few control changes, so the on-screen keyboard picture, the plotter cursor and the grid can still show old values after the load has returned. A save from such a thread collects its values while the user may be changing them.

Loads and saves should each do all their work on the UI thread and return only when finished. Calls made on the UI thread, the file contents and the stored keys must stay as they are.

SwSettingsLoad does its work on whatever thread calls it. For three controls it tests InvokeRequired and, when that is true, posts a small lambda with BeginInvoke: the keyboard picture box, the plotter cursor and the CP map grid. Everything else in the method runs directly on the caller's thread, since nothing at the top of the method moves the work elsewhere. The file's header describes this as handing control updates to the UI thread, which is more than the code actually guarantees.

The first consequence is timing. BeginInvoke only queues, so the method can return before any of those three changes has happened. The fields are already new while the controls are still old. A caller that acts on the result straight away sees a mixture, and how long that lasts depends on how busy the UI thread is.

Take a worker thread loading a file where SCREENKEYBOARD is "off" while the picture box is visible. Under the present lines EnableOnScreenKeyboard becomes false immediately, but pictureBoxKeyboard.Visible stays true until the UI thread gets to the queued lambda, which may be after the load returns. Under the new lines the flag and the visibility are set one after the other on the UI thread, and both are false when the worker gets control back.

The cursor shows the same fault with one more oddity. With CURSOR stored as true and the plotter currently at false, a worker's load queues the change to plotter_scan and moves on. If a save follows at once, and the save probably takes the cursor flag from the plotter itself, it could write false over the true that was just loaded. With the whole load finished before it returns, plotter_scan.CursorStringEnabled is already true by then.

The oddity is that the cursor branch asks pictureBoxKeyboard.InvokeRequired and then posts to plotter_scan. Both controls probably live on the same form, so the answer is the same today, but the test is on the wrong object. It shows how easily a check per control goes wrong, and it argues for making the decision once instead of correcting this one name.

The second consequence is that any control touched without its own check is touched from the wrong thread. The load probably also sets label texts and recomputes views further down. I could put a helper around each of those statements, but then every future line in the method needs the same care, and a recalculation that reaches a control indirectly is easy to miss. Moving the whole call covers them all, including ones added later.

So the load starts by asking the form's own InvokeRequired. If it is true, the method calls itself through Invoke with the same three arguments and returns. Past that point the code is always on the UI thread, so the four MethodInvoker locals and the paired branches have no purpose. The keyboard, cursor and grid settings each become plain assignments, which makes the method much easier to read.

It has to be Invoke and not BeginInvoke. I know that the receiver parameter code calls SwSettingsLoad and then SwSettingsCheck directly afterwards, and startup does load, check and save in that order. A queued load would let the check examine the old values and then let the load put unchecked ones in place. The existing callers rely on the fields being loaded when the call returns, and a blocking call preserves that.

The save needs the same treatment for a related reason. The remote command code calls SwSettingsSave with a file name, probably from its own thread. The present save starts building its Xmlconfig and copying values, beginning with START and STOP, on the calling thread. If the user changes the span between those two assignments, the file gets a start from one state and a stop from another. On the UI thread no key press or click handler can run between them.

The two methods differ in where the check sits. In the save it goes inside the existing try, so a hand-over that fails is treated like any other save error. In the load it goes before the try, because failures inside the try lead to the repair path, which can write the file again. A window that is closing is no reason to rewrite a good settings file. The price is that a load waiting while the form is destroyed may pass an exception to its caller, and I accept that for such a narrow case.

Blocking brings one risk I have to check before relying on this: if the UI thread ever waits for the worker that is loading or saving, the two would wait for each other. Shutdown code that joins the remote thread is the likeliest place. I would also expect an error message box to appear on the UI thread now, where it belongs, with the worker waiting until it is dismissed.

Calls on the UI thread should behave as before. InvokeRequired is false there, and the direct branches that ran in that case are exactly the assignments that remain, in the same order. It is also false while the form has no window handle, so a very early load still runs in place. The repair path's nested save and reload already run on the UI thread by then, so they go straight through without a second hand-over.

Values are read by the same rules. Only the exact text "on" turns the keyboard on, so "ON" or an empty value still gives false, and the picture box simply follows the flag. SetVisibleGrid is still called after CPCOLOR has been read. No key is renamed or rewritten in another form, so existing settings files stay valid in both directions.

A test should load from a worker thread and, as soon as the call returns, compare the keyboard picture's visibility, the plotter cursor flag and the grid with the file. It should cover SCREENKEYBOARD as both "on" and "off", and CURSOR starting from the opposite value, because a queued change only shows up when the control has to move. A second case saves from a worker after such a load and checks that CURSOR comes out as it went in. The same load on the UI thread should give the same results.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores this form's user settings in XML files under the device folder, and routes
  * function and arrow keys to the active menu. SwSettingsLoad reads the GPSM section key by key
- * into fields and controls. It hands control updates to the UI thread when called from another
- * thread, then recomputes the dependent views. If loading fails, it can apply defaults, write the
+ * into fields and controls, then recomputes the dependent views. When called from another thread,
+ * it and SwSettingsSave do all their work on the UI thread and return once it is finished. If
+ * loading fails, SwSettingsLoad can apply defaults, write the
  * file with SwSettingsSave and reload once. Side files keep knob, hardware and service flags, and
  * their loaders rewrite a file with fixed values whenever reading throws. SwSettingsCheck and
  * CheckTraces pull out-of-range values back to defaults.
@@ -91,17 +92,20 @@
         /// </summary>
         private void SwSettingsLoad(string FilePath, bool SaveOnLoadException, bool DefaultPresetFlg)
         {
+            // The whole load runs on the UI thread. Invoke blocks, so fields and controls are both
+            // up to date when a worker thread gets control back. This stays outside the try, so a
+            // failed hand-over does not start the repair path.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => SwSettingsLoad(FilePath, SaveOnLoadException, DefaultPresetFlg)));
+                return;
+            }
+
             try
             {
                 // A malformed or unreadable file makes this constructor throw straight into the
                 // catch below, before any field changes.
                 Xmlconfig settings = new Xmlconfig(FilePath, false);
-
-                MethodInvoker _setVisibleGrid = null;
-                MethodInvoker _enableVisibleHKeyboard = null;
-                MethodInvoker _disableVisibleHKeyboard = null;
-
-                MethodInvoker _setCursor = null;
 
                 // Any missing or malformed key throws out of this block to the catch. Fields set
                 // before the failing key keep their new values, and the rest keep their old ones.
@@ -148,61 +152,11 @@
                 #region Keyboard
                 // Only the exact text "on" enables the on-screen keyboard, and any other value,
                 // including an empty one, turns it off.
-                if (settings.Settings["GPSM"]["FREQ"]["SCREENKEYBOARD"].Value == "on")
-                {
-                    EnableOnScreenKeyboard = true;
-
-                    // The picture box is shown or hidden through BeginInvoke when this runs off
-                    // the UI thread; the flag itself is set at once on the calling thread.
-                    if (pictureBoxKeyboard.InvokeRequired)
-                    {
-                        pictureBoxKeyboard.BeginInvoke(_enableVisibleHKeyboard = () =>
-                        {
-                            pictureBoxKeyboard.Visible = true;
-                        });
-                    }
-                    else
-                    {
-                        pictureBoxKeyboard.Visible = true;
-                    }
-
-                }
-                else
-                {
-                    EnableOnScreenKeyboard = false;
-
-                    if (pictureBoxKeyboard.InvokeRequired)
-                    {
-                        pictureBoxKeyboard.BeginInvoke(_disableVisibleHKeyboard = () =>
-                        {
-                            pictureBoxKeyboard.Visible = false;
-                        });
-                    }
-                    else
-                    {
-                        pictureBoxKeyboard.Visible = false;
-                    }
-
-
-
-                }
+                EnableOnScreenKeyboard = (settings.Settings["GPSM"]["FREQ"]["SCREENKEYBOARD"].Value == "on");
+                pictureBoxKeyboard.Visible = EnableOnScreenKeyboard;
                 #endregion
 
-                // The value is copied into a local so the queued lambda applies the value read
-                // now.
-                bool valCursor = settings.Settings["GPSM"]["SETUP"]["CURSOR"].boolValue;
-
-                if (pictureBoxKeyboard.InvokeRequired)
-                {
-                    plotter_scan.BeginInvoke(_setCursor = () =>
-                    {
-                        plotter_scan.CursorStringEnabled = valCursor;
-                    });
-                }
-                else
-                {
-                    plotter_scan.CursorStringEnabled = valCursor;
-                }
+                plotter_scan.CursorStringEnabled = settings.Settings["GPSM"]["SETUP"]["CURSOR"].boolValue;
 
                 // FreqMode is stored as an int and read back as one; SwSettingsSave casts it
                 // explicitly when writing.
@@ -265,19 +219,9 @@
 
                 CPColor.UiVal = settings.Settings["GPSM"]["SETUP"]["CPCOLOR"].intValue;
 
-                // The grid's visibility is computed inside the lambda, so when queued,
-                // SetVisibleGrid runs on the UI thread after CPCOLOR has been set.
-                if (gridCPmap.InvokeRequired)
-                {
-                    gridCPmap.BeginInvoke(_setVisibleGrid = () =>
-                    {
-                        gridCPmap.Visible = SetVisibleGrid();
-                    });
-                }
-                else
-                {
-                    gridCPmap.Visible = SetVisibleGrid();
-                }
+                // SetVisibleGrid is called only after CPCOLOR has been set, so this stays below
+                // that read.
+                gridCPmap.Visible = SetVisibleGrid();
 
 
                 String MKParam;
@@ -448,6 +392,15 @@
         {
             try
             {
+                // All values are collected on the UI thread, so no user action can change them
+                // halfway through. A failed hand-over is reported by the catch below like any
+                // other save error.
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(() => SwSettingsSave(FilePath)));
+                    return;
+                }
+
                 // The second constructor argument here differs from the one used for loading.
                 Xmlconfig settings = new Xmlconfig(FilePath, true);
 
